Jump height is always the same today: pressing jump gives the full impulse, and releasing the button early does nothing. Players cannot do short hops, which makes tight platforming harder. I want an inspector option that lets an early release of the Jump button cut the rise short. It should be off by default so existing levels behave as they do now.

Jumps in `Update` are read on `Input.GetButtonDown("Jump")` or the Android action button, and then `Jump()` applies a fixed `forcaPulo` impulse. After that, nothing looks at the button again. The rise is the same whether the player taps or holds. The variations, the reduced air jump and the reduced submerged ground jump, depend on which jump it is, not on how long the button is held. Many platformers let a release during the ascent shorten the jump, and this controller has no way to do that.

I'll add two serialized fields next to `forcaPulo`. One is a toggle, `puloVariavel`. The other is `cortePulo`, the fraction of upward speed kept on release, clamped to 0..1 with `Range`. Right after the jump read in `Update`, I'll check `Input.GetButtonUp("Jump")`. If the toggle is on and the body is rising, the vertical velocity is multiplied by `cortePulo`. Two alternatives don't fit as well. Scaling the impulse inside `Jump()` by hold time would need to know the future. Adding extra gravity while the button is up would touch the Rigidbody's gravity scale, which other systems may rely on. A one-shot velocity cut on the release frame is local and easy to tune.

The cut has to stay out of the states where vertical speed already means something else. The water and air zones use `axisY` for swimming and floating. A dash sets velocity directly. While hooked (`pularDoGancho`) the hook jump has its own release logic, and on a rope (`naCorda`) the rope controls the body. So the cut requires `!estaNaAgua`, `!estaNoAr`, `!dash`, `!pularDoGancho` and `!naCorda`, along with `rd.velocity.y > 0`, so that a falling player is never pushed.

There are some limits to accept. The Android action button has its `pressed` flag cleared inside `Jump()`, so its release cannot be detected. The option only affects the "Jump" input. Releasing jump during any upward motion, such as a wall jump or air jump, cuts it too, which is intended. It would also cut a bounce from another object if the release happens to land during that rise. Since the release is a single frame, that is rare, and it is another reason the default is off. A tap whose release arrives before the next physics step finds `rd.velocity.y` not yet raised by the impulse, so it still gives a full jump.

For example, say the player releases Jump while rising at y = 12 with `cortePulo` at 0.5. Today the velocity stays 12 and the jump reaches full height. With the option on, it becomes 6 that frame, and gravity then ends the rise much sooner. If the same release happens while falling at y = -4, both today and afterwards nothing changes. A test should check four things: nothing changes when `puloVariavel` is false, nothing changes for non-positive vertical speed, nothing changes in water or while dashing, and horizontal velocity is kept.

@@ -38,6 +38,11 @@
     public bool ativarDash = true;
     public float velocidade;
     public float forcaPulo;
+    [Tooltip("Soltar o botão de pulo durante a subida encurta o pulo?")]
+    public bool puloVariavel = false;
+    [Tooltip("Fração da velocidade de subida mantida ao soltar o pulo.")]
+    [Range(0f, 1f)]
+    public float cortePulo = 0.5f;
     public float raioValidaChao;
     public float raioValidaParede, raioValidaAgua;
     public LayerMask solido;
@@ -162,6 +167,16 @@
             // during the frame the button went down.
             Jump();
         }
+
+        //Pulo variável: soltar o botão durante a subida corta a velocidade vertical.
+        if (puloVariavel && Input.GetButtonUp("Jump")) {
+            // Only a rising player outside water, air zones, dash, hook and rope is cut. The
+            // Android action button is cleared inside Jump, so its release cannot be read here.
+            // Example: y = 12 with cortePulo 0.5 becomes 6; a falling player is left alone.
+            if (rd.velocity.y > 0 && !estaNaAgua && !estaNoAr && !dash && !pularDoGancho && !naCorda) {
+                rd.velocity = new Vector2(rd.velocity.x, rd.velocity.y * cortePulo);
+            }
+        }
         
     }
 
